While the mouse is held, the stirring utensil lands on the pointer's spot in a single frame, however far away that is. A quick flick or a tap across the wok makes it vanish from one side and appear on the other, passing over everything between, which looks wrong for a tool whose job is to touch food. Let a scene limit how fast the utensil travels. When a limit is set, a short tap must still bring it all the way to the tapped spot, unless it is lifted or put down again first. Scenes that set no limit must behave exactly as now.

Today the whole movement happens inside one condition: the utensil is down and mouse button 0 is held. In that frame the pointer is turned into a viewport point, scaled to local x and z, clamped to the bounds, and written straight to transform.localPosition. Nothing relates the new position to the previous one, so the distance covered in a frame is whatever the pointer covered, or the full width if the player taps somewhere new.

Some numbers make it concrete. A pointer at viewport x 0.25 gives 0.25*8-4 = -2, times 1.3 is -2.6. At viewport x 0.75 the same sum gives 2.6. If the bounds allow both, a tap on the second spot while the utensil rests at the first moves it 5.2 units in one frame. Since this is a direct transform write, the physics engine probably sees no contact with anything in between, and touched objects are what the stir count is made of.

I want a speed limit in local units per second, as a public field next to the bounds, because that is how this class already takes its tuning. I know the cook scene adds the component from code, so the default matters more than any inspector value: it is 0, and zero or less means no limit. In that case the next position is simply the target, with the same mapping and clamping as before.

With a limit, each frame uses Vector3.MoveTowards from the current local position with followSpeed*Time.deltaTime as the largest step. I prefer this to easing with a lerp. A lerp covers a fraction of the remaining distance, so its first step is largest exactly when the jump is longest, which is the case I want to tame. It also never quite arrives. A fixed speed is easier to tune, and it applies along the straight line, so diagonals are not faster than sideways strokes.

The speed limit alone would break tapping. Take followSpeed 10 and a frame of 0.02 seconds: a step is 0.2 units, so the 5.2 unit trip needs 26 frames, a little over half a second. If movement still required the button to be held, a one-frame tap would move the utensil 0.2 units and leave it there, whereas now it goes all the way. So I keep the last pointer spot in followTarget and a following flag. Holding the button refreshes the spot, and movement runs for as long as the flag is set, until the utensil arrives.

That flag must not alter the unlimited case. There the utensil reaches the target in the same frame, the comparison with followTarget clears the flag, and after release nothing runs, just as nothing runs now. The sound check sits in the same block, so it too is only reached while the button is held. With a limit, it also runs during the remaining glide, which is right because the utensil is still stirring.

Height needs some care. The present code starts from the current local position and changes only x and z, so y is whatever it is that frame. A remembered target would carry an old y through a glide, and would pull the utensil back if something else, perhaps a collision, had shifted it. I therefore overwrite the target's y with the current y before every step. The pointer keeps steering only two axes.

The remembered spot must also not outlive its stir. If the utensil is lifted halfway through a glide and put down later, it should not set off towards a place chosen earlier. The wok passes its own z position when it puts the utensil down, and the z bounds are offset by that value, so an old spot may even fall outside the new bounds. Clearing following on every _setDown covers both, including a repeated put-down while already down. If the button is still held, the next frame picks a fresh spot.

The sound rule reads the utensil's real position, not the pointer's, so a slow utensil sounds less often. At a speed of 0.4 it covers 0.2 units in half a second, too little for the 0.3 threshold. The distance is measured from the last sound, so the next check sees 0.4 and plays. That seems correct and I leave the rule alone. One further consequence is that with time scale at zero a limited utensil stays put, because deltaTime is zero, while an unlimited one still follows.

Tests should pin down the default first: with followSpeed 0, one held frame at viewport x 0.75 puts the utensil at 2.6 within wide bounds, and it stays there after release. With a limit of 10, no frame should move it further than 10 times deltaTime, a single-frame tap should end exactly on the tapped spot, and a second tap midway should redirect it. Lifting during a glide and putting it down again without touching the mouse should leave it where it stopped.

@@ -1,6 +1,7 @@
 /*
  * Drives the stirring tool. While it is down and the mouse is held, it follows the pointer within
- * bounds offset by the wok's depth, playing a stir sound as it moves. Each distinct object it
+ * bounds offset by the wok's depth, playing a stir sound as it moves. With followSpeed set it moves
+ * no faster than that, and goes on to the last pointer spot after release. Each distinct object it
  * touches while a stir prompt is open adds to a count sent to GestureManager. Putting it down or
  * lifting it starts or stops the stir with GestureManager and shows or hides the object.
  */
@@ -13,6 +14,11 @@
 		public float zMin;
 		public float xMax;
 		public float xMin;
+		/// <summary>
+		/// Fastest the utensil follows the pointer, in local units per second. Zero or less puts it
+		/// at the pointer's spot at once.
+		/// </summary>
+		public float followSpeed = 0f;
 		
 		public int rank = 0;
 		private bool down = false;
@@ -25,6 +31,11 @@
 		private bool stirTimelineEventAvailable = false;
 		private float soundtimer = 0f;
 		private Vector3 utensilPos;
+		/// <summary>
+		/// Last spot chosen with the pointer, already clamped. Only meaningful while following.
+		/// </summary>
+		private Vector3 followTarget;
+		private bool following = false;
 		
 		public void setDown(bool _down, float _wokz) {
 			wokz = _wokz;
@@ -48,19 +59,41 @@
 		}
 		
 		#region Private
+		private Vector3 _pointerTarget() {
+			Vector3 pos = transform.localPosition;
+			// Viewport x from 0 to 1 maps to -5.2 to 5.2, and viewport y maps to -13 to 10.4,
+			// before clamping; the screen centre gives x 0 and z -1.3.
+			Vector3 mp = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+			pos.x = mp.x*8-4;
+			pos.z = mp.y*18-10;
+			pos.x *= 1.3f;
+			pos.z *= 1.3f;
+			pos.x = Mathf.Clamp(pos.x, xMin, xMax);
+			pos.z = Mathf.Clamp(pos.z, zMin+wokz, zMax+wokz);
+			return pos;
+		}
+		
+		private Vector3 _nextPosition() {
+			Vector3 current = transform.localPosition;
+			// The pointer steers x and z only, so the height stays whatever it is now.
+			followTarget.y = current.y;
+			if( followSpeed <= 0f ) {
+				return followTarget;
+			}
+			return Vector3.MoveTowards(current, followTarget, followSpeed*Time.deltaTime);
+		}
+		
 		private void _Update() {
 			if( down && Input.GetMouseButton(0) ) {
-				Vector3 pos = transform.localPosition;
-				// Viewport x from 0 to 1 maps to -5.2 to 5.2, and viewport y maps to -13 to 10.4,
-				// before clamping; the screen centre gives x 0 and z -1.3.
-				Vector3 mp = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-				pos.x = mp.x*8-4;
-				pos.z = mp.y*18-10;
-				pos.x *= 1.3f;
-				pos.z *= 1.3f;
-				pos.x = Mathf.Clamp(pos.x, xMin, xMax);
-				pos.z = Mathf.Clamp(pos.z, zMin+wokz, zMax+wokz);
+				followTarget = _pointerTarget();
+				following = true;
+			}
+			
+			if( down && following ) {
+				Vector3 pos = _nextPosition();
 				transform.localPosition = pos;
+				// Without a speed limit the target is reached at once, so this ends on release.
+				following = pos != followTarget;
 				
 				// At most one stir sound per half second, and only after moving more than 0.3 on x
 				// or z since the last one.
@@ -103,6 +136,8 @@
 			}
 			
 			down = _down;
+			// A spot chosen before this call is dropped; the bounds may have moved with the wok.
+			following = false;
 			// Deactivating the object also stops Update and collisions until it is put down again.
 			gameObject.SetActive( down );
 
